A loaded ticket sale detail carries its sold, checked and returned counts, its check window and its deletion flag, but cannot say whether it may still be checked. Every caller has to work that out alone, and a single empty count or date quietly turns the answer into nothing or false. The detail should report how many tickets remain overall and for the current sale, and whether a given number may be checked at a given moment. Empty limits should not restrict, and a date-only end should cover its whole day. It should also pick the still checkable details from a table. Existing loading must stay unchanged.

The entity holds everything needed to decide whether a ticket can still be checked: the counts, the two window limits and the deletion flag. What it lacks is the decision itself. The comments beside those columns already spell out the traps, and they leave each caller to deal with them. That is the weakness I want to remove, because a rule about checking tickets should be stated once, next to the data it reads.

The first trap is arithmetic on nullable counts. Salenum, ChenkedNum and Returnnum are all int?, so one null operand makes the whole expression null. Take a row with Salenum 5, ChenkedNum 2 and Returnnum null. The obvious expression, Salenum minus ChenkedNum minus Returnnum, gives null today, although nothing returned plainly means three tickets are left. A comparison such as null greater than 0 is then false, so the row looks used up. With GetUncheckedNum the same row gives 3.

The second trap is that nothing keeps the counts consistent with each other. A stored row may say Salenum 2, ChenkedNum 2 and Returnnum 1, and plain subtraction then yields minus 1. No caller can act on a negative number of open tickets, so I floor the result at 0. This does hide the inconsistency from anyone who looks only at the remainder, but the raw properties stay available for a check on data quality.

The current sale has its own pair, CurrentNum and CurrentCheckNum, and these do not derive from the overall counts. I know that the order-building code adds CurrentNum rather than Salenum when the order's Ordertype is 4, so the two scopes really are distinct in use. I therefore give the current sale its own method instead of folding it into the overall figure. With CurrentNum 4 and CurrentCheckNum 1 it answers 3. No return count exists for the current sale among these columns, so that answer takes no returns into account, and the comment on the method says so.

The window brings the third trap. Comparisons on DateTime? are false when either side is null, so a row with Bdate null fails a plain test of Bdate against now, as though it had not started yet. I read a missing limit as no limit: null Bdate means no lower bound and null Edate means no upper bound. An entity with no data at all still cannot be checked, because its remainder is 0, so reading empty limits as open does not make a blank object usable.

The end limit needs more thought. If Edate holds a date with no time, say 10 May 2024 at 00:00, then a visitor arriving that day at 14:30 is already past it in a plain comparison, and the ticket is refused on its last day. I want a midnight end to cover the whole day. When Edate does carry a time, such as 18:00, that instant is the limit and is itself still allowed. The cost is that an end deliberately set to midnight sharp cannot be expressed, which I think is the rarer intention.

There is a neat way to do this and a risky one. Adding a day to Edate and using a strict comparison reads naturally, but it throws if someone stores 31 December 9999 as a never-ending date. Instead I drop the time from the moment being tested and compare that with Edate. For 10 May at 14:30 the tested value becomes 10 May at 00:00, which is not after the limit, so the answer is true. For 11 May at 00:00 it is after the limit, so the answer is false.

CanCheck joins these parts. It refuses a number below 1, refuses a row flagged as deleted, refuses a moment outside the window, and finally requires that the number fits in the overall remainder. For the row with three tickets left, asking for 3 inside the window gives true and asking for 4 gives false. A request for 0 or a negative number returns false rather than throwing, since the method answers a question and a caller can treat every refusal in the same way.

For the deletion flag I accept null and 0 as not deleted and treat every other value as deleted. The column is a bare int?, so this gives it a meaning it does not have today. It probably matches how the rest of the program uses the flag, but that still has to be checked against the stored values. I leave Usestate out of the decision on purpose: I do not know which of its numbers mean what, and a guess inside a yes or no answer would be worse than a documented omission.

The table helper follows from CanCheck. GetList returns every row whatever its flag holds, and I do not want to alter that, because callers may rely on seeing deleted rows. GetCheckableList goes through GetList and keeps the entities for which at least one ticket may be checked. The order of the kept rows stays that of GetList, and a table GetList cannot handle fails in the same way, since no separate guard stands in front of it.

I considered changing the properties so that counts default to 0 when read. That would make the arithmetic easy but would lose the difference between absent and zero, and the manager passes ChenkedNum and Bdate straight to its SQL builder, so a changed getter could write zeros where nulls belong. Leaving the properties alone and putting the interpretation in separate methods avoids that. I also make them methods rather than properties, so that anything walking the entity's properties by reflection does not mistake them for columns.

The moment is a parameter instead of a reading of the clock inside the entity. The caller may want the database's time rather than that of the machine, and a fixed moment makes the boundary cases testable. It also means a whole table is judged against one instant, so two rows with the same window cannot get different answers because the clock moved during the loop.

Several comments need to follow. The note that callers must supply their own zero default is no longer the whole story, and the remarks on the counts, the window and the deletion flag should point to where the interpretation lives. The opening comment describes only the mapping, so it gains a sentence on the new role. One assumption behind all this concerns the conversion helpers: if an empty database date arrives as a minimum date instead of null, Edate would look long expired. That has to be checked in the helper itself.

Tests should pin down the values where a mistake would be easy. For the counts, that means a null Returnnum, a remainder that would be negative, and an entity with nothing set. For the window, it means each limit null, a moment equal to Bdate, a moment equal to a timed Edate and one tick after it, and the afternoon of a date-only Edate followed by the next midnight. For the table helper, a deleted row, an expired row and a used-up row should drop out while GetList still returns all of them.

@@ -8,6 +8,9 @@
  * instance from a table's first row, while GetList builds a fresh entity for every row. The only
  * shared state is the set of static name strings, which are not readonly, so reassigning one
  * changes the column every later load reads.
+ * Beyond the mapping, the check helpers at the end of the class tell how many tickets of a loaded
+ * row are still open and whether they may be checked at a given moment; they only read the
+ * properties and never change them.
  */
 using System;
 using System.Data;
@@ -193,7 +196,7 @@
 		/// <summary>
 		/// The count columns from Salenum through CurrentCheckNum are independent int? values, and
 		/// nothing here keeps them consistent, so GetNum can exceed Salenum if the stored row says
-		/// so.
+		/// so. GetUncheckedNum copes with such rows by never answering less than 0.
 		/// </summary>
 		private int? _salenum;
 		/// <summary>
@@ -221,8 +224,8 @@
 
 		/// <summary>
 		/// Arithmetic on these int? counts propagates null: with Salenum 5 and Returnnum null,
-		/// Salenum - Returnnum is null rather than 5, so callers wanting a zero default must apply
-		/// ?? 0 themselves.
+		/// Salenum - Returnnum is null rather than 5, so callers doing their own sums must apply
+		/// ?? 0 themselves; GetUncheckedNum and GetCurrentUncheckedNum already take null as 0.
 		/// </summary>
 		private int? _chenkednum;
 		/// <summary>
@@ -250,7 +253,8 @@
 
 		/// <summary>
 		/// CurrentNum and CurrentCheckNum are loaded from their own columns and are not derived
-		/// from the overall counts above.
+		/// from the overall counts above; GetCurrentUncheckedNum reads this pair and
+		/// GetUncheckedNum reads the overall counts.
 		/// </summary>
 		private int? _currentnum;
 		/// <summary>
@@ -343,7 +347,7 @@
 		/// <summary>
 		/// Bdate and Edate are not checked against each other, and comparisons on DateTime? yield
 		/// false when either side is null: with Bdate null, Bdate &lt;= DateTime.Now is false, not
-		/// true.
+		/// true. IsInCheckPeriod reads a null limit as no limit instead.
 		/// </summary>
 		private DateTime? _bdate;
 		/// <summary>
@@ -567,7 +571,7 @@
 
 		/// <summary>
 		/// Loading does not filter on DeletionStateCode, so GetList returns every row whatever its
-		/// flag holds.
+		/// flag holds. CanCheck and GetCheckableList accept only null and 0 as not deleted.
 		/// </summary>
 		private int? _deletionstatecode;
 		/// <summary>
@@ -1390,5 +1394,92 @@
 		    return this;
 		}
 		#endregion
+
+		#region  核销判断
+		/// <summary>
+		/// 剩余可核销数量
+		/// Salenum less ChenkedNum and Returnnum, each taken as 0 when null. The stored counts may
+		/// contradict each other, so the result is never below 0.
+		/// </summary>
+		public int GetUncheckedNum()
+		{
+			int remaining = (Salenum ?? 0) - (ChenkedNum ?? 0) - (Returnnum ?? 0);
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// 此次售票剩余可核销数量
+		/// CurrentNum less CurrentCheckNum, each taken as 0 when null and never below 0. Returns
+		/// are only counted for the whole row, so they are not taken into account here.
+		/// </summary>
+		public int GetCurrentUncheckedNum()
+		{
+			int remaining = (CurrentNum ?? 0) - (CurrentCheckNum ?? 0);
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// 是否在可核销时间内
+		/// Both limits belong to the period, and a null limit does not restrict it.
+		///<param name="moment">核销时间</param>
+		/// </summary>
+		public bool IsInCheckPeriod(DateTime moment)
+		{
+			if (Bdate.HasValue && moment < Bdate.Value)
+			{
+				return false;
+			}
+			if (!Edate.HasValue)
+			{
+				return true;
+			}
+			// An end without a time of day stands for that whole day, so only the date of the
+			// moment is compared; adding a day to Edate would overflow for DateTime.MaxValue.Date.
+			DateTime compared = Edate.Value.TimeOfDay == TimeSpan.Zero ? moment.Date : moment;
+			return compared <= Edate.Value;
+		}
+
+		/// <summary>
+		/// 指定时间是否可核销指定数量
+		/// Decides from the deletion flag, the check period and the overall remaining count.
+		/// Usestate is not consulted, because this class attaches no meaning to its values.
+		///<param name="moment">核销时间</param>
+		///<param name="num">核销数量</param>
+		/// </summary>
+		public bool CanCheck(DateTime moment, int num)
+		{
+			// Checking no tickets, or a negative number of them, is never a valid request.
+			if (num < 1)
+			{
+				return false;
+			}
+			if ((DeletionStateCode ?? 0) != 0)
+			{
+				return false;
+			}
+			return IsInCheckPeriod(moment) && num <= GetUncheckedNum();
+		}
+
+		/// <summary>
+		/// 得到可核销列表
+		/// Keeps the rows of which at least one ticket may be checked at the given moment, in the
+		/// order GetList returns them.
+		///<param name="dataTable">数据表</param>
+		///<param name="moment">核销时间</param>
+		/// </summary>
+		public List<tbticketsaledetailEntity> GetCheckableList(DataTable dataTable, DateTime moment)
+		{
+			List<tbticketsaledetailEntity> m_List = new List<tbticketsaledetailEntity>();
+			// Every row is judged against the same moment, so the clock cannot move between rows.
+			foreach (tbticketsaledetailEntity entity in GetList(dataTable))
+			{
+				if (entity.CanCheck(moment, 1))
+				{
+					m_List.Add(entity);
+				}
+			}
+			return m_List;
+		}
+		#endregion
     }
 }
